The lifecycle tests repeat themselves where they check a startup that must fail. Two tests each start the global bootstrapper and then spell out the same "not ready, state Failed" checks. Two tests also compare the recorded phase calls with one long unbroken string, so it is hard to see where one phase ends and the next begins.

Make the shared failure expectations live in one place, and make the expected call logs readable phase by phase. Every existing check must stay at least as strict as it is, including the exact order of calls and the exact Compose error message.

Both failure tests open the same way. They call StartGlobal, assert that IsReady is false, and assert that the lifecycle state is FrameworkState.Failed. After that they differ: the throwing Compose test also looks at InitializationTask and at an exact message, while the theory on unresolvable roots looks for a fragment of the message. The common part is the definition of "startup failed", and it is written out twice. If that definition ever gains a condition, one copy can easily be left behind.

The call log has a different awkwardness. The successful run is compared with a single string holding eight entries, from ZRoot.Compose to ZRoot.Shutdown, and the failing run with one holding six. The point of the first test is that every root finishes a phase before the next phase begins, yet nothing in the layout of the literal shows those phase boundaries. Both tests also repeat the string.Join over Calls.

I want two small private helpers. StartGlobalExpectingFailure starts the given roots, makes the two shared assertions and hands back the bootstrapper. AssertCalls takes the expected log as several strings, one per phase, joins them with a space and compares the result with the joined Calls. The tests then keep only what is particular to them.

I considered letting the failure helper take the expected error text as well, since both tests check LastError.Message. They check it differently, though: one with Assert.Equal against "Compose failed", the other with Assert.Contains against a fragment. Folding them together would either loosen the first or need a switch for the comparison, so the message checks stay in the tests. The same goes for InitializationTask.IsFaulted, which only the Compose test asserts today. It probably holds for unresolvable roots too, but that has to be checked against the bootstrapper first, and a cleanup is the wrong moment to introduce a new expectation. Returning the bootstrapper gives each test what it needs for its own checks.

For the log I also thought about comparing Calls phase by phase, slicing it into groups. That would need a rule for where a phase starts, and the rule would then be part of what the test trusts. Joining the pieces back into one string is simpler and keeps the comparison total. The price is that the grouping is purely for the reader: moving an entry from the end of one string to the start of the next changes nothing. I want the helper's comment to say so, so that nobody takes the split for a separate check.

Take the successful run with ARoot and ZRoot. Today the expected value is the literal "ZRoot.Compose ARoot.Compose ZRoot.Initialize ARoot.Initialize ZRoot.Run ARoot.Run ARoot.Shutdown ZRoot.Shutdown". With the helper, four strings are passed, the first being "ZRoot.Compose ARoot.Compose" and the last "ARoot.Shutdown ZRoot.Shutdown", and joining them yields exactly that text. If the roots ran interleaved, with ZRoot.Initialize recorded before ARoot.Compose, the joined Calls would differ at the second entry and the assertion would fail, just as it does now. In the failing run, "ZRoot.Compose ARoot.Compose ThrowingRoot.Compose" and "ThrowingRoot.Shutdown ARoot.Shutdown ZRoot.Shutdown" join to the present six entries, so a stray Initialize between them would still be caught.

For the theory, the case with ZRoot listed twice passes its Type array straight through to the helper, because both take a params array. It still asserts false for IsReady and Failed for the state before it looks for "Duplicate root type: ZRoot" in the message. One small difference appears in the Compose test: the state is now checked before IsFaulted instead of after it. That affects only which assertion reports first when several would fail, not whether the test passes.

These are tests, so no further test is called for; what matters is that nothing weakens. The Stopped check after RunFrame is untouched, the Compose message is still compared in full, and both logs are still compared from the first entry to the last. A failing assertion inside a helper adds one frame to the stack trace, but the calling test remains in it, so finding the failing test is no harder.

@@ -26,9 +26,11 @@
         EngineHost.RunFrame();
 
         Assert.Equal(FrameworkState.Stopped, global.Lifecycle.State);
-        Assert.Equal(
-            "ZRoot.Compose ARoot.Compose ZRoot.Initialize ARoot.Initialize ZRoot.Run ARoot.Run ARoot.Shutdown ZRoot.Shutdown",
-            string.Join(" ", Calls));
+        AssertCalls(
+            "ZRoot.Compose ARoot.Compose",
+            "ZRoot.Initialize ARoot.Initialize",
+            "ZRoot.Run ARoot.Run",
+            "ARoot.Shutdown ZRoot.Shutdown");
     }
 
     [Fact]
@@ -37,15 +39,13 @@
         // The dependency chain ThrowingRoot to ARoot to ZRoot fixes the order Z, A, Throwing. The
         // throw stops startup before any Initialize. Shutdown still reaches every root that
         // composed, the throwing one included, in reverse order.
-        GlobalFrameworkBootstrapper global = StartGlobal(typeof(ThrowingRoot), typeof(ARoot), typeof(ZRoot));
+        GlobalFrameworkBootstrapper global = StartGlobalExpectingFailure(typeof(ThrowingRoot), typeof(ARoot), typeof(ZRoot));
 
-        Assert.False(global.IsReady);
         Assert.True(global.InitializationTask.IsFaulted);
-        Assert.Equal(FrameworkState.Failed, global.Lifecycle.State);
         Assert.Equal("Compose failed", global.Lifecycle.LastError.Message);
-        Assert.Equal(
-            "ZRoot.Compose ARoot.Compose ThrowingRoot.Compose ThrowingRoot.Shutdown ARoot.Shutdown ZRoot.Shutdown",
-            string.Join(" ", Calls));
+        AssertCalls(
+            "ZRoot.Compose ARoot.Compose ThrowingRoot.Compose",
+            "ThrowingRoot.Shutdown ARoot.Shutdown ZRoot.Shutdown");
     }
 
     /// <summary>
@@ -58,10 +58,8 @@
     [InlineData("Duplicate root type: ZRoot", typeof(ZRoot), typeof(ZRoot))]
     public void UnresolvableRootsFailStartupBeforeAnyPhase(string error, params Type[] roots)
     {
-        GlobalFrameworkBootstrapper global = StartGlobal(roots);
+        GlobalFrameworkBootstrapper global = StartGlobalExpectingFailure(roots);
 
-        Assert.False(global.IsReady);
-        Assert.Equal(FrameworkState.Failed, global.Lifecycle.State);
         Assert.Contains(error, global.Lifecycle.LastError.Message);
         // ARoot and ZRoot record their Compose, so an empty log shows that resolution fails before
         // any phase runs.
@@ -105,6 +103,28 @@
     }
 
     /// <summary>
+    /// Starts the global bootstrapper with roots that must not come up, and checks that it is not
+    /// ready and that its lifecycle is Failed. The cause of the failure is left to the test.
+    /// </summary>
+    private GlobalFrameworkBootstrapper StartGlobalExpectingFailure(params Type[] roots)
+    {
+        GlobalFrameworkBootstrapper global = StartGlobal(roots);
+        Assert.False(global.IsReady);
+        Assert.Equal(FrameworkState.Failed, global.Lifecycle.State);
+        return global;
+    }
+
+    /// <summary>
+    /// Compares the whole call log with the expected one, given as one string per phase. The split
+    /// is only for reading: the strings are joined in order, so a missing, extra or reordered call
+    /// fails wherever it falls.
+    /// </summary>
+    private static void AssertCalls(params string[] phases)
+    {
+        Assert.Equal(string.Join(" ", phases), string.Join(" ", Calls));
+    }
+
+    /// <summary>
     /// Runs a one-root lifecycle without awaiting it and expects Running at once, because this root
     /// has no asynchronous work.
     /// </summary>
